SpeichereMandantenbezeichnung hands the short designation of a client to storage exactly as it arrives. A name pasted from a spreadsheet or a letter can therefore carry leading or trailing blanks, tabs, line breaks or doubled spaces into the database, where it looks like another name but does not match it.

The designation should be stored as one clean line: nothing blank at either end, and every inner run of whitespace or control characters reduced to one ordinary space. Names that are already clean must be stored unchanged. A missing (null) designation must behave as it does today, and one made only of blanks should count as empty.

SpeichereMandantenbezeichnung does very little at present. It passes mandKurz straight to the mapper method of the same name and returns Mapper.AktuelleFehlermeldungen, or an empty FehlerObjekt if there is none. Any exception is logged and rethrown. Nothing between the caller and the mapper looks at the text itself, so whatever characters a form or an import delivers are what the mapper is asked to save. The comment on the parameter only says that it is the designation to be saved.

That is a weakness for this particular value. A short designation is something people read in lists and probably also search and sort by. Two entries that look the same on screen but differ by a trailing blank or a non-breaking space are hard to tell apart, and a line break inside a name can spoil any single-line display. The service method is the step that sees the value just before it goes to the mapper, so cleaning it here covers everyone who saves through this method.

Take the input "  Nord\r\n2 ", with two blanks in front, a line break in the middle and one blank behind. Today the mapper receives all ten characters. With the cleaning in place it receives "Nord 2", six characters. The input "Nord 2" goes in and comes out the same, because its single inner space is written back as a single space. Callers already save "Nord" and "Nord 2" and expect no error from either, and both reach the mapper exactly as before.

A plain Trim on the argument would be the shortest answer, but it only deals with the ends. The line break in the example would survive, and so would a doubled space between two words. A regular expression could collapse the inner runs, but I would still need a second step for the ends and a character class that includes control characters. One pass with a StringBuilder does both: it remembers that a gap is open and writes a space only when another visible character follows. Leading gaps are never opened because nothing has been written yet, and trailing gaps are never closed, so neither end needs separate treatment.

I count a character as part of a gap if char.IsWhiteSpace or char.IsControl says so. The first covers tabs, line breaks and the non-breaking space; the second catches stray control codes such as a NUL. Treating control codes as a gap, and not dropping them silently, keeps "Nord\0Ost" from turning into "NordOst"; it becomes "Nord Ost". I leave invisible format characters such as the zero-width joiner alone, since some scripts use them legitimately and the task does not ask for it.

Null needs care. Callers rely on an exception when they pass null, and today that exception comes from the mapper call or from something beneath it. If I turned null into an empty string, the save might quietly succeed. So null is returned as null and takes the same path as now, including the logging in the catch block. A text of three blanks is different: today it goes to the mapper as three blanks, afterwards as an empty string. I do not reject it, because whether an empty designation is allowed is a decision the mapper already makes for "", and blanks should simply get the same answer.

The parameter comment has to mention the cleaning, because a caller who reads the value back may now see a different text from the one passed in. Tests should use a mapper that records its argument and pin down the ten-character example, an already clean name, a tab and a non-breaking space between words, a blank-only text arriving as empty, and null arriving as null. It also remains to be checked whether names stored earlier need a one-time cleanup; this change only affects what is saved from now on.

@@ -1,6 +1,7 @@
 #region
 
 using System;
+using System.Text;
 
 using ElvoNex;
 using ElvoNex.Datenzugriff;
@@ -46,13 +47,15 @@
         /// Speichert die Kurzbezeichnung des Mandanten über den Mapper.
         /// </summary>
         /// <param name="serverParameter">Das gesonderte ServerParameter Objekt enthält alle Parameter, die bei sämtlichen Anfragen mitübergeben werden müssen. Es besteht aus dem Mandanten (int), dem ClientModus(byte), dem Anmeldekuerzel (string) sowie dem Editor (string) und der optional mitgeschicken UserId (int?).</param>
-        /// <param name="mandKurz">Die zu speichernde Kurzbezeichnung des Mandanten.</param>
+        /// <param name="mandKurz">Die zu speichernde Kurzbezeichnung des Mandanten. Sie wird vor dem Speichern bereinigt:
+        /// Leerraum und Steuerzeichen entfallen an den Rändern und werden im Inneren zu je einem Leerzeichen zusammengefasst.
+        /// Der gespeicherte Text kann daher vom übergebenen abweichen.</param>
         /// <returns>Die aktuellen Fehlermeldungen des Mappers oder ein leeres FehlerObjekt.</returns>
         public FehlerObjekt SpeichereMandantenbezeichnung(ServerParameter serverParameter, string mandKurz)
         {
             try
             {
-                Mapper.SpeichereMandantenbezeichnung(serverParameter, mandKurz);
+                Mapper.SpeichereMandantenbezeichnung(serverParameter, BereinigeMandantenbezeichnung(mandKurz));
                 return Mapper.AktuelleFehlermeldungen ?? new FehlerObjekt();
             }
             catch (Exception ex)
@@ -61,5 +64,41 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Bringt eine Kurzbezeichnung in die einzeilige Form, in der sie gespeichert wird.
+        /// </summary>
+        /// <param name="mandKurz">Die Kurzbezeichnung, wie sie vom Aufrufer übergeben wurde.</param>
+        /// <returns>Die bereinigte Kurzbezeichnung. Null bleibt null, damit der Mapper darüber entscheidet.</returns>
+        private static string BereinigeMandantenbezeichnung(string mandKurz)
+        {
+            if (mandKurz == null)
+            {
+                return null;
+            }
+
+            var bereinigt = new StringBuilder(mandKurz.Length);
+            var lueckeOffen = false;
+
+            foreach (var zeichen in mandKurz)
+            {
+                if (char.IsWhiteSpace(zeichen) || char.IsControl(zeichen))
+                {
+                    // Eine Lücke zählt erst, wenn davor bereits ein sichtbares Zeichen steht.
+                    lueckeOffen = bereinigt.Length > 0;
+                    continue;
+                }
+
+                if (lueckeOffen)
+                {
+                    bereinigt.Append(' ');
+                    lueckeOffen = false;
+                }
+
+                bereinigt.Append(zeichen);
+            }
+
+            return bereinigt.ToString();
+        }
     }
 }
